A user who wants their bookmarks available offline currently has to open the bookmark list online and page through it, because only the page just fetched has its post ids queued for the cache. Anyone who looks at the first page and then loses the connection finds only part of their bookmarks.

Let the app save a user's bookmarks ahead for offline reading in a single call, across all topics and up to the cache's post limit, and tell the caller how many posts were queued. With caching off or no connection, nothing should be requested or queued. Existing bookmark calls must behave as before.

The header comment describes the present arrangement: when online, a page of bookmarked posts comes from the server and its post ids are queued for the cache to store. What reaches the cache therefore depends on which pages the user happens to open. The page is the unit of display, and it has become the unit of offline saving too. For the offline case, that just follows from where the queuing happens.

Take a user with 45 bookmarks, a page size of 20 and a cache limit of 30. Today, opening the list once sends page 1 and makes 20 ids eligible for the cache, although 30 would fit. The other 10 arrive only if the user also opens page 2. With the new operation, one call reads page 1 and page 2, stops at 30 ids, queues them and returns 30. With a limit of 100 it reads pages 1 to 3, collects all 45, finds nothing new on page 4 and returns 45.

I want this as a separate method, `SaveBookmarksForOffline`, and not as an extra behaviour of `GetBookmarksPosts`. A list screen wants one page quickly, and fetching further pages behind its back would cost requests that it did not ask for. A new method leaves every existing signature alone, so `PostViewModel`, which obtains this client, and the cache code, which casts its client to `ApiClientBookmark` and calls `GetPost`, both compile and behave as they do now.

`GetAllBookmarksPostsInfos` looks tempting, since it returns the complete list in one request. But it has no upper bound, so a user with many hundreds of bookmarks would download all of them to keep a few dozen. The paged request also yields the items whose ids already go to the cache in this way. Walking the pages lets me stop as soon as the limit is reached, so I prefer it even though it can take several requests.

Both callers then need the same server request, with `userId`, `languageId`, `page`, `resultsByPage` and `globalTopicId`. Copying that dictionary would invite the two to drift apart, so I move it into a private `GetBookmarksPage` and let `GetBookmarksPosts` call it. The keys, their values, the order and the `GetBookmarksPosts` action name all stay the same, so the server gets the same query for the same arguments. The comment about the page size and the null topic moves along with the dictionary it explains.

The new method passes null for the topic, which leaves the filter out of the query. Offline reading is about the user's bookmarks as a whole, and a topic argument would only make it easy to save a narrower set than the caller intends. If saving one topic turns out to be useful, an optional parameter can be added later without disturbing anyone.

Ending the loop needs care. I do not want to compare the number of items with the page size, because that relies on the server honouring `resultsByPage` exactly. Instead the loop goes on only while a page contributes at least one id not yet collected. An empty page ends it, a null result ends it, and so does a server that answers a page past the end by repeating the last one. The same check drops an id that shows up twice because a bookmark was created between two requests. A limit of zero never enters the loop, so it sends no request and returns 0.

I collect all ids before queuing any. If a request throws on page 3, the exception reaches the caller and the cache queue has not been touched, so no half-finished batch is left waiting for some later call to pick up. If a page comes back null, the ids gathered so far are still queued, since a partial set is better offline than none. `ProcessInsertPostsAsync` is then called once for the whole batch, not once per page.

The call to `ProcessInsertPostsAsync` is not awaited, so the returned number means posts queued, not posts stored, and the comment has to say so. The cache code calls `GetPost` on this client for each queued post, so the real work is probably one request per post, and a caller may not want to wait for that. `cacheIsActive` goes to `GetDBSqliteAccess` as it stands, which means that false still empties the cache; the method then returns 0 without contacting the server. Offline it also returns 0. How the cache treats posts it already holds when it processes a batch still has to be checked there.

A test should pin down the 45-bookmark case with limits of 30 and 100, checking the returned count, the pages requested and the ids queued in server order. It should also cover a repeated last page, a null second page, a limit of zero, caching off and no connection. One more check belongs to `GetBookmarksPosts`: for page 2 with a topic set, the parameters sent must be the same five as today.

@@ -2,7 +2,8 @@
  * Bookmark operations against the mobile API; the read methods fall back to the shared SQLite
  * cache when offline. When online, a page of bookmarked posts comes from the server and its post
  * ids are queued for the cache to store. When offline, cached data is read instead, and null comes
- * back if there is no cache. Creating and deleting bookmarks always goes to the server.
+ * back if there is no cache. The bookmarks can also be saved ahead for offline reading, page after
+ * page up to the cache limit. Creating and deleting bookmarks always goes to the server.
  */
 using System;
 using System.Collections.Generic;
@@ -67,18 +68,7 @@
 
             if(connectionInternetIsActive)
             {
-                // resultsByPage comes from the page size given to Init; a null globalTopicId is
-                // left out of the query.
-                var parameters = new Dictionary<string, object>
-                {
-                    { "userId", userId },
-                    { "languageId", languageId },
-                    { "page", page},
-                    { "resultsByPage", _ItemsCountPerPage },
-                    { "globalTopicId", globalTopicId}
-                };
-
-                var result = await Get<PostList>("mobile", "GetBookmarksPosts", parameters);
+                var result = await GetBookmarksPage(userId, languageId, page, globalTopicId);
 
                 if(dbSqliteAccess != null && result != null)
                 {
@@ -105,6 +95,47 @@
             }
         }
 
+        public async Task<int> SaveBookmarksForOffline(int userId, int languageId, bool connectionInternetIsActive, int nbPostSavedInCache, bool cacheIsActive)
+        {
+            // As in GetBookmarksPosts, cacheIsActive false empties the cache.
+            var dbSqliteAccess = await GetDBSqliteAccess(cacheIsActive);
+            if(dbSqliteAccess == null || !connectionInternetIsActive)
+                return 0;
+
+            // All ids are collected before any is queued, so a failing request leaves the queue
+            // untouched. A page that brings no new id ends the loop.
+            var postIds = new List<int>();
+            var page = 1;
+            var pageHasNewPosts = true;
+            while(pageHasNewPosts && postIds.Count < nbPostSavedInCache)
+            {
+                pageHasNewPosts = false;
+                var result = await GetBookmarksPage(userId, languageId, page, null);
+                if(result != null)
+                {
+                    foreach (var postInfo in result.Items)
+                    {
+                        if(postIds.Count < nbPostSavedInCache && !postIds.Contains(postInfo.Id))
+                        {
+                            postIds.Add(postInfo.Id);
+                            pageHasNewPosts = true;
+                        }
+                    }
+                }
+                page++;
+            }
+
+            if(postIds.Count > 0)
+            {
+                foreach (var postId in postIds)
+                    dbSqliteAccess.InsertPostInfosForNextInsert(postId, false, true, false);
+                // Not awaited, so the result counts the posts queued, not the posts stored.
+                dbSqliteAccess.ProcessInsertPostsAsync(this, userId, languageId, nbPostSavedInCache);
+            }
+
+            return postIds.Count;
+        }
+
         public async Task<List<PostInfo>> GetAllBookmarksPostsInfos(int userId, int? globalTopicId)
         {
             // Unpaged: the whole bookmark info list for the user, narrowed by globalTopicId only
@@ -117,5 +148,21 @@
 
             return await Get<List<PostInfo>>("mobile", "GetAllBookmarksPostsInfos", parameters);
         }
+
+        private async Task<PostList> GetBookmarksPage(int userId, int languageId, int page, int? globalTopicId)
+        {
+            // resultsByPage comes from the page size given to Init; a null globalTopicId is
+            // left out of the query.
+            var parameters = new Dictionary<string, object>
+            {
+                { "userId", userId },
+                { "languageId", languageId },
+                { "page", page},
+                { "resultsByPage", _ItemsCountPerPage },
+                { "globalTopicId", globalTopicId}
+            };
+
+            return await Get<PostList>("mobile", "GetBookmarksPosts", parameters);
+        }
     }
 }
